A bulk-cargo record can contradict itself. Setting BSSTATUS or FEESTATUS to true leaves the status text beside it saying 未锁定, and a record opened right at midnight or month end can get an ACCDATE or OPDATE that disagrees with BSDATE. A change of either lock flag should bring its text along, reading 已锁定 or 未锁定, while a text assigned afterwards still stands. The three opening dates should always describe the same moment, and callers should be able to open a record as of a moment they state. Plain creation, loading and JSON input must keep working.

The class carries two groups of fields that say the same thing more than once, and nothing keeps them in step. One is each lock flag with its status text. The other is the opening date, held once as a DateTime in BSDATE and twice as formatted strings in ACCDATE and OPDATE. The comments beside these fields already admit both weaknesses and leave the burden on whoever uses the record. I want the record itself to carry it.

The lock pair is the easier one to get wrong. The BSSTATUS setter stores the value and does nothing more, and FEESTATUS behaves the same way. A new record has BSSTATUS false and BSSTATUSREF 未锁定. After BSSTATUS is set to true, the flag says locked and the text still says 未锁定. Anyone who shows the text to a user shows the opposite of what the flag means, and no error points at the mistake.

The dates fail more rarely, but for an equally plain reason: each of the three initializers reads System.DateTime.Now separately. Suppose the first read happens at 23:59:59.999 on 31 January 2024 and the next two happen just after midnight. BSDATE is then in January, while ACCDATE is "2024-02" and OPDATE is "2024-02-01". The record has an accounting month that does not match its own business date.

For the flags, I let the setter compare the incoming value with the stored one and, only if they differ, put the standard wording for the new state into the text. Starting from a new record, setting BSSTATUS to true now gives 已锁定, and setting it back to false gives 未锁定. FEESTATUS does the same with FEESTATUSREF. The two pairs stay independent, so locking the fees says nothing about the business lock.

The comparison matters. Without it, assigning true to a flag that is already true would wipe out a text that somebody had deliberately supplied. With it, a record whose flag is true and whose text was set to some other wording keeps that wording through a repeated assignment, exactly as today. Only a real change of state makes the old text wrong, so only a real change replaces it.

I considered dropping the text fields and computing both texts from the flags on every read. That would make a mismatch impossible, but it would also discard what is assigned to the text properties. The data access code fills BSSTATUSREF and FEESTATUSREF from the data reader, and the wording stored there may be richer than two fixed phrases. The text therefore has to remain a stored value that accepts whatever it is given, including an empty string.

Order of assignment is the edge to watch. The loading code sets BSSTATUS and then BSSTATUSREF, so the text from the reader arrives last and wins, and the loaded result is the same as now. If some path assigns the text first and the flag second, and the flag really changes, the supplied text gives way to the standard wording. JSON input that puts the text ahead of its flag behaves that way too, since properties are set in the order they arrive. I accept this: from inside a setter, a text supplied for the coming state cannot be told apart from one left over from the old state. It is still worth checking that the loader also sets FEESTATUS before its text.

The locked wording is a choice I have to make, because the class currently spells only the unlocked one. 已锁定 is the natural counterpart of 未锁定. The wording in the database probably comes from a lookup, and it should be compared with this phrase so that users do not meet two names for one state. Keeping both phrases as constants next to the flags means there is a single place to correct if they differ.

For the dates, the cure is to read the clock once and derive all three values from that reading. Field initializers cannot share a local variable, so this work belongs in a constructor. I give the class a constructor that takes the opening moment, stores it in BSDATE and formats it as yyyy-MM and yyyy-MM-dd for the other two. The parameterless constructor passes System.DateTime.Now to it. The formats stay the same, so saved values keep their shape.

Taking the moment as a parameter is more than a convenience. With the clock read inside the class, the month-end case can only be reproduced by luck. With the moment passed in, 31 January 2024 at 23:59:59 always gives ACCDATE "2024-01" and OPDATE "2024-01-31", and BSDATE holds that exact time. It also lets a caller open a record for an earlier moment without setting three properties by hand and risking the very mismatch I am removing.

The parameterless constructor has to stay public. The data access code creates records with new MsOpBulk(), and Newtonsoft prefers a public default constructor when one exists, so a second constructor does not change how JSON is read. TableName is still set to op_bulk on both routes, because the default constructor chains to the other. A property missing from the JSON still keeps its default, and the date defaults now agree with each other.

I deliberately do not make the BSDATE setter update ACCDATE and OPDATE. The controller assigns BSDATE from the clock on its own, and a linked setter there would quietly move the accounting month of a record whose user had chosen another one. The three dates share a starting point, but afterwards they are separate facts that may legitimately part. A status text has no such independent meaning once its flag has turned, which is why the two groups get different treatment.

Several comments become untrue and have to change along with the behaviour. The header says that field initializers set the whole starting state and that no setter makes linked updates. The comment on the lock fields tells callers to update each pair together, the one on the dates warns about separate clock reads, and the one on the constructor says that setting TableName is the only step left. Left alone, each would send the next reader looking for a problem that is gone.

Tests should pin down the transitions for both flags: false to true gives 已锁定, true to false gives 未锁定, and changing one pair leaves the other alone. They should also show that a custom text assigned after the flag survives, both by itself and when the same flag value is assigned again. For the dates, one case just before a month boundary and one exactly at midnight are enough, with all three values checked against the moment passed in. A last case should deserialize JSON that has no date properties and confirm that ACCDATE and OPDATE match the month and day of BSDATE.

@@ -1,10 +1,12 @@
 /*
  * Models one bulk-cargo business record of the op_bulk table as a bill head whose primary key is
- * BSNO. Field initializers set a new instance's starting state: BSNO is "*", both lock flags are
- * false with matching status text, the dates come from the clock, and most strings are empty.
+ * BSNO. A new instance starts with BSNO set to "*", both lock flags false with matching status
+ * text, and most strings empty. Its three opening dates are set in the constructor and all come
+ * from one moment, which is the current time unless the caller states another.
  * Properties without ModelDBAttribute, such as TimeMark, the two status texts, OVERKGS, OVERPKGS
  * and ISPRINTPR, sit beside the attributed ones. Every setter stores its value as given, with no
- * checks and no linked updates.
+ * checks. The only linked update is that a change of BSSTATUS or FEESTATUS also resets the status
+ * text that belongs to it.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,24 +25,29 @@
         private string _BSNO = "*";
         private decimal _timeMark = 0;
         /// <summary>
-        /// Each lock flag and its text are separate fields. Setting BSSTATUS or FEESTATUS to true
-        /// leaves BSSTATUSREF or FEESTATUSREF at its old text, so each pair must be updated
-        /// together.
+        /// The standard wording of the two lock states. Both status texts start from it and return
+        /// to it whenever their flag changes.
+        /// </summary>
+        private const string UNLOCKEDTEXT = "未锁定";
+        private const string LOCKEDTEXT = "已锁定";
+        /// <summary>
+        /// Each lock flag and its text are separate fields. A change of BSSTATUS or FEESTATUS puts
+        /// the standard wording into BSSTATUSREF or FEESTATUSREF. A text assigned after that stands
+        /// until the flag changes again.
         /// </summary>
         private bool _BSSTATUS = false;
-        private string _BSSTATUSREF = "未锁定";
+        private string _BSSTATUSREF = UNLOCKEDTEXT;
         private bool _FEESTATUS = false;
-        private string _FEESTATUSREF = "未锁定";
+        private string _FEESTATUSREF = UNLOCKEDTEXT;
         private string _OPSTATUS = "新建";
         /// <summary>
-        /// BSDATE keeps the full local time, ACCDATE keeps only year and month as yyyy-MM, and
-        /// OPDATE keeps the day as yyyy-MM-dd. Each initializer calls DateTime.Now separately, so
-        /// an instance created right at a day or month boundary can get strings that disagree with
-        /// BSDATE.
-        /// </summary>
-        private DateTime _BSDATE = System.DateTime.Now;
-        private string _ACCDATE = System.DateTime.Now.ToString("yyyy-MM");
-        private string _OPDATE = System.DateTime.Now.ToString("yyyy-MM-dd");
+        /// BSDATE keeps the full time, ACCDATE keeps only year and month as yyyy-MM, and OPDATE
+        /// keeps the day as yyyy-MM-dd. The constructor fills all three from one moment, so they
+        /// agree on a new instance. Later assignments to one do not touch the others.
+        /// </summary>
+        private DateTime _BSDATE;
+        private string _ACCDATE;
+        private string _OPDATE;
         private string _CUSTNO = "";
         private string _ORDERNO = "";
         private string _CUSTOMERNAME = "";
@@ -86,15 +93,26 @@
         private string _ISPRINTPR = "";
 
         /// <summary>
-        /// The field initializers have already run when this body executes, so setting TableName is
-        /// the only step left. Newtonsoft deserialization also goes through this constructor, so
-        /// any property missing from the JSON keeps its default.
+        /// Opens a record as of the current local time. Newtonsoft deserialization also goes
+        /// through this constructor, so any property missing from the JSON keeps its default.
         /// </summary>
         public MsOpBulk()
-
+            : this(System.DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Opens a record as of the given moment. The clock is not read here, so BSDATE, ACCDATE
+        /// and OPDATE always describe the same moment, even at a day or month boundary.
+        /// </summary>
+        /// <param name="openTime">The moment that the three opening dates are taken from.</param>
+        public MsOpBulk(DateTime openTime)
             : base()
         {
             base.TableName = "op_bulk";
+            _BSDATE = openTime;
+            _ACCDATE = openTime.ToString("yyyy-MM");
+            _OPDATE = openTime.ToString("yyyy-MM-dd");
         }
 
         [ModelDBAttribute(MDBType = ModelDBOprationType.Primary, IsPrimary = true)]
@@ -120,7 +138,14 @@
         public bool BSSTATUS
         {
             get { return _BSSTATUS; }
-            set { _BSSTATUS = value; }
+            set
+            {
+                if (_BSSTATUS != value)
+                {
+                    _BSSTATUSREF = GetLockText(value);
+                }
+                _BSSTATUS = value;
+            }
         }
 
         public string BSSTATUSREF
@@ -132,7 +157,14 @@
         public bool FEESTATUS
         {
             get { return _FEESTATUS; }
-            set { _FEESTATUS = value; }
+            set
+            {
+                if (_FEESTATUS != value)
+                {
+                    _FEESTATUSREF = GetLockText(value);
+                }
+                _FEESTATUS = value;
+            }
         }
 
         public string FEESTATUSREF
@@ -334,6 +366,14 @@
         public override string GetBillNoFieldName()
         {
             return "BsNo";
+        }
+
+        /// <summary>
+        /// Returns the standard status text for a lock flag. BSSTATUS and FEESTATUS share it.
+        /// </summary>
+        private static string GetLockText(bool locked)
+        {
+            return locked ? LOCKEDTEXT : UNLOCKEDTEXT;
         }
 
 
